When writing the NL limit values fails, the dialog always says "fehlerhafte Daten in den Datenfeldern". It does not say which field is wrong or what was typed. Errors from the actual device write are also reported as bad input. Users need a message that names the faulty field, and device errors need to show their real cause.

Today pbWriteDatensatz_Click runs three byte.Parse calls and the call to form1.WriteNL_Grenzwerte inside one try with a bare catch. Every failure ends in the same text. A parse failure in df01 looks the same as one in df03. Any exception thrown by WriteNL_Grenzwerte, probably a communication problem with the device, is also reported as "fehlerhafte Daten in den Datenfeldern, zugelassene Werte 0-255". That points the user at the wrong thing and hides the exception's message completely.

I want to separate the two failure sources. A small helper validates one text box with byte.TryParse. When a value is rejected, it shows a message naming the field and repeating the rejected input. For the field name I pass the Text of the label controls next to the fields (label_df01_02, label1, label_df03). The message then probably matches what the user sees on screen and stays in sync if a caption changes. The handler stops at the first bad field and never calls the write. The remaining catch now only covers the write itself, so it can report ex.Message instead of the misleading data text. I considered catching FormatException and OverflowException separately around the existing Parse calls. That would still not say which of the three fields failed, unless each call got its own try block, which is noisier than one helper.

byte.TryParse accepts the same input as byte.Parse, so valid values still go through unchanged. Element 0 of b stays zero, and b[1] to b[3] are filled through out arguments, which is legal for array elements. The comment about index mapping therefore stays correct. An empty field fails TryParse just as it failed Parse, and now gets a field-specific message. A test should check that for each bad field the write is not invoked and the message names that field.

Example: df01 = "10", df02 = "300", df03 = "5". Today byte.Parse("300") throws an overflow and the generic data message appears. With the new code the message names the field whose label is label1's caption and shows the input "300". If all three fields are valid but WriteNL_Grenzwerte throws, today's data message is replaced by "Fehler beim Schreiben der Grenzwerte in das Gerät: " followed by the exception text.

@@ -41,14 +41,17 @@
             {
 				// Element 0 stays zero, so each text box maps back to the index it was read from.
 				byte[] b = new byte[4];
-				b[1] = byte.Parse(df01.Text);
-				b[2] = byte.Parse(df02.Text);
-				b[3] = byte.Parse(df03.Text);	
+				if (!TryParseFeld(df01, label_df01_02.Text, out b[1])
+					|| !TryParseFeld(df02, label1.Text, out b[2])
+					|| !TryParseFeld(df03, label_df03.Text, out b[3]))
+				{
+					return;
+				}
 				form1.WriteNL_Grenzwerte(b);
             }
-            catch
+            catch (Exception ex)
             {
-                MessageBox.Show("fehlerhafte Daten in den Datenfeldern, zugelassene Werte 0-255");
+                MessageBox.Show("Fehler beim Schreiben der Grenzwerte in das Gerät: " + ex.Message);
             }
         }
 
@@ -59,6 +62,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Parses one field; on failure names the field and its content so the user knows what to fix.
+        /// </summary>
+        private bool TryParseFeld(TextBox feld, string bezeichnung, out byte wert)
+        {
+            if (byte.TryParse(feld.Text, out wert))
+                return true;
+            MessageBox.Show("fehlerhafte Daten im Feld \"" + bezeichnung + "\" (Eingabe: \"" + feld.Text + "\"), zugelassene Werte 0-255");
+            return false;
         }
 
 #region generiert: Windows Form Designer Code
